Applying a digital gain LUT preset today means choosing among the three fixed-factor methods by hand. Code that holds the gain factor as a number, such as a UI slider or a config value, needs its own mapping. The wanted outcome is to apply the digital gain preset directly from a numeric factor. A factor that has no preset must be rejected clearly, without anything being sent to the camera.

The class is a thin front for the LUT presets. Each public method names one member of Defines.LutPreset and hands it to m_CamParent.Lut.SetPreset, returning that status unchanged. The digital gain presets appear as three separate methods: DigitalGain2x, DigitalGain4x and DigitalGain8x. That suits a caller who knows the factor when writing code. A caller whose factor only exists at run time, for example an integer read from settings, has to write a switch that maps 2, 4 and 8 onto those three methods. It also has to decide on its own what an unsupported number means. Since the class is already the one place that knows which presets exist, that mapping belongs here.

I want one more public method that takes an int factor. It switches over 2, 4 and 8 and delegates to the existing DigitalGain2x, DigitalGain4x and DigitalGain8x. Delegating, rather than calling SetPreset again with the enum members, keeps a single path per preset, so the fetch-then-apply behaviour stays in one place. I also considered taking a Defines.LutPreset instead. That would only repeat Lut.SetPreset, and it would accept non-gain presets, so an int factor is the useful shape.

An unsupported factor, such as 0, 1, 3, 16 or a negative number, should throw System.ArgumentOutOfRangeException before the camera is touched. I don't want to return a Defines.Status for it. The statuses here come from the native layer, and I would be guessing which member means "bad argument". An exception also makes it impossible to mistake a rejected factor for a driver result. The file has no using directives, so I spell out System.ArgumentOutOfRangeException in full. The message lists the accepted factors so the caller can fix the input.

A few examples show the behaviour. Calling the new method with 4 runs the same path as DigitalGain4x today: SetPreset(Defines.LutPreset.DigitalGain4x) fetches the preset configuration and, if that succeeds, writes it back as the user LUT. The returned status is whatever that call gives. Calling it with 3 today is not possible without caller-side code. With the change it throws ArgumentOutOfRangeException whose ParamName is "factor" and ActualValue is 3, and SetPreset is never called. The existing fifteen methods and their results stay exactly as they are. Lut still builds the object through the same two constructors and exposes it through Preset, so nothing there has to change.

The header comment currently says each method picks one Defines.LutPreset member and passes it to SetPreset. That stops being exactly true for the factor method, so the header needs rewording to describe the delegation and the exception. A test should check several things. Factors 2, 4 and 8 must reach SetPreset with DigitalGain2x, DigitalGain4x and DigitalGain8x respectively and return the same status. Values such as 0, 3 and -2 must throw ArgumentOutOfRangeException with no call to SetPreset.

@@ -1,9 +1,10 @@
 /*
- * Each method picks one member of Defines.LutPreset and passes it to the parent camera's
+ * Each named method picks one member of Defines.LutPreset and passes it to the parent camera's
  * Lut.SetPreset, and returns that call's status unchanged. SetPreset first asks the native layer
  * to fill a configuration structure for the preset ID. Only if that succeeds does it write the
- * same structure back as the user LUT. No state is kept here; m_CamParent.Lut carries out the
- * work.
+ * same structure back as the user LUT. DigitalGain(int) maps the factors 2, 4 and 8 onto the
+ * matching DigitalGain method and throws ArgumentOutOfRangeException for any other factor
+ * without calling SetPreset. No state is kept here; m_CamParent.Lut carries out the work.
  */
 namespace uEye
 {
@@ -80,6 +81,25 @@
         {
             return m_CamParent.Lut.SetPreset(Defines.LutPreset.DigitalGain8x);
         }
+        /// <summary>
+        /// Applies the DigitalGain preset matching the given factor. Only the factors that have a
+        /// preset (2, 4 and 8) are accepted; any other value throws before the camera is touched.
+        /// </summary>
+        public Defines.Status DigitalGain(int factor)
+        {
+            switch (factor)
+            {
+                case 2:
+                    return DigitalGain2x();
+                case 4:
+                    return DigitalGain4x();
+                case 8:
+                    return DigitalGain8x();
+                default:
+                    throw new System.ArgumentOutOfRangeException("factor", factor,
+                        "Only the digital gain factors 2, 4 and 8 have a LUT preset.");
+            }
+        }
         
     }
 }
